All eight race levels are built identically: the same pickups, one Stone beside the line and the finish. The later levels are no harder to ride than the first. Levels 5 to 8 should add a second obstacle on the other side of the line, so the menu's levels actually ramp up.

Inside the level loop, every `LevelN` object gets the same three things. There is a `Finish` trigger at z 60, one `Stone` at (3, 0.5, 30) tagged "Stone" with a solid unit box, and the three power-up pickups. Nothing in the loop depends on `n` except the object names, the start spots and the `PositionHolder`. So level 1 and level 8 differ only in their names and probably in the clock length the timer picks for them. The file header and the comment over the loop both describe exactly this: one Stone beside the line.

I want the obstacle count to grow with the level, without moving anything levels 1 to 4 already have. The simplest grounded step is a second Stone for `n > 4`, built the same way as the first: `Obj("Stone", level, …)`, the "Stone" tag and a non-trigger unit `Box`. I put it at (-3, 0.5, 45), across x 0 from the first Stone and 15 m further north. That keeps it beside the lane rather than on it. The unit box spans x -3.5 to -2.5, clear of the bike's 0.6 m width riding at x 0, and it lies well inside the 8 m wide finish. At z 45 it probably sits in the mud band that `Ground` paints, which makes steering around it a little harder. I considered pulling stone creation into a helper like `Rock`, but that would restructure the loop for one extra object. Keeping it inline matches how the first Stone is made.

The result per level: for n = 3 the level holds one Stone at (3, 0.5, 30), as today. For n = 6 it holds that Stone plus another at (-3, 0.5, 45). Both are named "Stone" and tagged "Stone", so whatever reacts to the tag, probably the cycle's crash handling, treats them alike. Since only one level is active at a time, the shared lane and the riders' single target at z 70 are unaffected.

Both comments that promise "a Stone beside the line" become false for levels 5 to 8, so I mend the file header and the comment above the loop. A test should count the Stone-tagged children of `Level4` and `Level5` and expect 1 and 2.

@@ -1,6 +1,7 @@
 // "_Mountain Game 1", the ridden race: a terrain whose textures change along the way, ringed by
-// rocks, the bike, eight levels on one lane (finish, a Stone beside the line, one pickup of each
-// power-up), two AI riders, the race panels, the level clock and the 3-2-1 start.
+// rocks, the bike, eight levels on one lane (finish, a Stone beside the line and from level 5 a
+// second one on its other side, one pickup of each power-up), two AI riders, the race panels, the
+// level clock and the 3-2-1 start.
 using System.Collections.Generic;
 using CycleController;
 using UnityEngine;
@@ -115,9 +116,9 @@
             player.vrCamera = vrBikeCamera;
             Set(player, "cc", cycle);
 
-            // The menu's eight levels, each with its pickups, a Stone beside the line and the
-            // finish. Only one level is on at a time, so all share one lane north from x 0 and the
-            // riders' one target beyond the finish.
+            // The menu's eight levels, each with its pickups, a Stone beside the line (levels 5 to 8
+            // a second one on the other side, in the mud) and the finish. Only one level is on at a
+            // time, so all share one lane north from x 0 and the riders' one target beyond the finish.
             LevelManager levels = Obj<LevelManager>("LevelManager");
             levels.Bike = bike;
             levels.useAICycle = true;
@@ -143,6 +144,13 @@
                 GameObject stone = Obj("Stone", level, new Vector3(3, 0.5f, 30));
                 stone.tag = "Stone";
                 Box(stone, Vector3.one, false);
+                if (n > 4)
+                {
+                    // The later levels add a second Stone across the line, clear of the lane.
+                    GameObject second = Obj("Stone", level, new Vector3(-3, 0.5f, 45));
+                    second.tag = "Stone";
+                    Box(second, Vector3.one, false);
+                }
                 Pickup("Boost", level, new Vector3(0, 0.5f, 6), CycleEnums.boost);
                 Pickup("Protect", level, new Vector3(0, 0.5f, 12), CycleEnums.protect);
                 Pickup("Brake", level, new Vector3(0, 0.5f, 18), CycleEnums.brake);
